SyncAD's error handling assumes that every exception happens while a transaction is open. If fetching the start item fails, it rolls back a transaction that was never started. If writing the change-log entry or refreshing the tree fails after the commit, it tries to roll back work that is already saved and reports failure. Rollback should happen only while a transaction is open, and a committed import should be reported as successful.

SyncAD wraps everything after the OU check in one try block. The only catch calls DataAccessor.EndTransaction(false) and returns false. StartTransaction sits in the middle of that block, after BaseItemGet. EndTransaction(true) is followed by AddChangeLogItem and, outside silent mode, RefreshNodeChilds. So the catch runs in three different states: before any transaction exists, while one is open, and after it has been committed. It treats all three the same way. A failure in BaseItemGet leads to an EndTransaction(false) with no matching StartTransaction. A failure in AddChangeLogItem or in the tree refresh leads to a second EndTransaction on a transaction that is already closed. In that last case the caller also gets false even though every imported item is stored.

SyncCsv avoids the first problem because its StartTransaction lies outside the try, and its try wraps only SyncSubObjects. I could copy that shape here, but SyncAD deliberately swallows all exceptions and restores the cursor in its finally block. Moving BaseItemGet, the change log and the refresh outside the try would change which exceptions escape to callers. Instead I keep one try block and track two pieces of state in local booleans declared before it: whether a transaction is open, and whether the commit went through.

The open flag is set right after StartTransaction. It is cleared only after EndTransaction(true) returns, and the committed flag is set at the same time. If the commit call itself throws, the flag is still set and the catch rolls back, just as it does today. The catch then rolls back only when the flag is set, and it returns the committed flag instead of a constant false. The early return when CreateADSourceStructureList fails stays as it is. No transaction has been started at that point, so nothing else is needed there. The doc comment currently says SyncAD rolls back and returns false on every exception. That is no longer true, so it has to describe the two outcomes.

Two examples. Suppose BaseItemGet throws. Today the catch issues EndTransaction(false) and returns false. Afterwards no EndTransaction call is made and the result is still false. Suppose instead SyncSubObjects and the commit succeed and AddChangeLogItem throws. Today EndTransaction(false) runs on the closed transaction and SyncAD returns false. Afterwards no rollback is attempted and SyncAD returns true. The change-log entry is still missing in that case, which probably matters less than telling the caller that a stored import failed. A failure inside SyncSubObjects behaves as before: rollback and false.

A test should stub DataAccessor and pin down three things. First, a throw before StartTransaction produces no EndTransaction call. Second, a throw during SyncSubObjects produces exactly one EndTransaction(false) and a false result. Third, a throw from the change-log write or the refresh produces exactly one EndTransaction call, the commit, and a true result. Callers that test the return value will now see true in that last case, which is the intended difference.

@@ -101,9 +101,10 @@
     }
 
     /// <summary>
-    /// Unlike SyncCsv, this catches every exception, rolls back and returns false instead of
-    /// rethrowing. It takes no background worker, so it cannot be cancelled, and the finally block
-    /// restores the cursor on every path.
+    /// Unlike SyncCsv, this catches every exception instead of rethrowing. A transaction that is
+    /// still open is rolled back and false is returned; an exception after the commit leaves the
+    /// import in place and true is returned. It takes no background worker, so it cannot be
+    /// cancelled, and the finally block restores the cursor on every path.
     /// </summary>
     public static bool SyncAD(IWin32Window owner, Guid startItemId, ActiveDirectoryProperties props)
     {
@@ -113,6 +114,10 @@
         return false;
       }
 
+      // Tracks whether a transaction is open, so the catch below rolls back only what was
+      // started, and whether the import has already been committed.
+      bool transactionOpen = false;
+      bool committed = false;
       try
       {
         Cursor.Current = Cursors.WaitCursor;
@@ -127,11 +132,14 @@
 
         IBaseItem startObject = DataAccessor.BaseItemGet(startItemId);
         DataAccessor.StartTransaction(); 
+        transactionOpen = true;
         Dictionary<Guid, string> updatedItems = null;
         // The column set comes from SyncColumns.GetADSyncColumns, because the directory builder
         // produces no SyncColumns of its own.
         CommonSyncHelper.SyncSubObjects(owner, startObject, syncList, syncOptions, SyncColumns.GetADSyncColumns(), ref updatedItems);
         DataAccessor.EndTransaction(true);
+        transactionOpen = false;
+        committed = true;
         DataAccessor.AddChangeLogItem(startItemId, startObject.Text, "SyncSuccessful", new List<string> { props.OU });
         
         // The tree node is refreshed only outside silent mode, so silent runs never call the
@@ -143,8 +151,12 @@
       }
       catch (Exception)
       {
-        DataAccessor.EndTransaction(false);
-        return false;
+        // Roll back only a transaction that is still open. Once the commit has gone through, the
+        // imported items are kept, so a failure in the change log or the tree refresh does not
+        // turn the result into false.
+        if (transactionOpen)
+          DataAccessor.EndTransaction(false);
+        return committed;
       }
       finally
       {
